CharIndexAtPoint misses characters when it is told that the point must lie over one. If the point is in the right half of a character, and another character follows it in the row, the method returns -1 as though nothing were there. In right-to-left text it can miss whole characters. Any point inside a character's bounding box should give that character's index, and -1 should mean that no character is under the point. Points that already hit must keep their result, and so must the closest-character mode used for placing a caret. The documentation should state the -1 result.

CharIndexAtPoint answers two different questions with one search. With mustContainPoint false, the caller wants the nearest place for a caret, so a point past the middle of a character should resolve to the next one. With mustContainPoint true, the caller wants the character under the point. The present code estimates a cluster, walks to the first one whose CenterX is right of the point, and only then asks whether that cluster's Bounds contain the point. The walk has caret semantics, and the check that follows treats its result as a hit test.

Take three left-to-right clusters of one character each, spanning X from 0 to 10, 10 to 20 and 20 to 30, with the point at a height inside all of them. For X = 7 the estimate is frame 0. Its center, 5, is not right of 7, so the walk moves on to frame 1, whose center is 15. Frame 1 does not contain X = 7, and the method returns -1 although the point is plainly over the first character. For X = 3 the walk stays on frame 0 and returns 0. Only the last cluster of the row escapes the problem, because the walk cannot step past it.

Right-to-left text is worse off. Suppose the same three boxes are in reverse order, so that frame 0 covers 20 to 30 and frame 2 covers 0 to 10. For X = 3 the estimate is clamped to frame 0, whose center of 25 is already right of the point, so the walk stops there and the containment check fails. Here the correct cluster lies after the one the walk chose, not before it. Stepping back by a single cluster would therefore mend the first example and leave this one broken.

I keep the estimate and the walk as they are and change what happens when the containment check fails. Instead of giving up, the method searches the other clusters of the row for one whose Bounds contain the point, and returns -1 only if there is none. For X = 7 in the first layout that yields frame 0 and so character 0. For X = 3 in the reversed layout it yields frame 2 and so character 2.

The alternative is to give the containment mode its own search from the start, comparing left and right edges instead of centers. That reads neatly, but where neighbouring boxes overlap or share an edge it could choose a different cluster from the one returned now. Searching only after a miss means that every point which hits today returns exactly the same index, and the only results that can change are those that are -1. It also keeps Bounds.Contains as the single definition of being inside, so I add no second rule about edges.

The order of the search matters only when boxes overlap. I look at preceding clusters first, nearest first, because in left-to-right text the walk overshoots to the following cluster. Then I look at the clusters after it, which covers rows where index order and horizontal order differ. The search is linear in the clusters of one row and runs only after a miss, which seems a fair price. If the range is empty, neither loop runs and the answer remains -1.

The text view calls this method with true, so it gains hits in the areas that are dead now. It probably treats a negative result as nothing under the pointer, but it is worth checking that it does not already compensate for the missed halves. The parameter and return comments need to say that the whole box counts and that -1 is possible, and the comment on the walk should say that its choice may be revised.

A test should use a small layout with fixed frames and pin both halves of a first, middle and last cluster, the reversed arrangement, and a point over no cluster giving -1. It should also pin that X = 7 with mustContainPoint false still gives character 1 in the left-to-right layout, since that is the caret behaviour that must not move.

@@ -243,8 +243,11 @@
         /// Gets the character index at a specific point within the layout.
         /// </summary>
         /// <param name="point">The point in the layout to measure characters at.</param>
-        /// <param name="mustContainPoint">Whether or not the point is required to be directly over the character's bounding box, otherwise the closest character to the point is considered.</param>
-        /// <returns>The character index at the given point, or the closest character in the line if <paramref name="mustContainPoint"/> is false and the point is within the layout's Y range.</returns>
+        /// <param name="mustContainPoint">Whether or not the point is required to be directly over the character's bounding box, in which case any point inside the box counts, otherwise the closest character to the point is considered.</param>
+        /// <returns>
+        /// The character index at the given point, or the closest character in the line if <paramref name="mustContainPoint"/> is false and the point is within the layout's Y range.
+        /// If <paramref name="mustContainPoint"/> is true and no character is under the point, the result is -1.
+        /// </returns>
         public int CharIndexAtPoint(Point32 point, bool mustContainPoint)
         {
             // In empty text the only caret position is 0, and no character can contain the point.
@@ -291,16 +294,45 @@
             var lastClusterFrame = clusterFrames[lastClusterFrameIndex];
             // The cluster is estimated proportionally across the row width and then walked to the
             // first cluster whose horizontal center is right of X. A point past a cluster's center
-            // therefore resolves to the following cluster.
+            // therefore resolves to the following cluster. This suits placing a caret; when the
+            // point must be contained, the choice is revised below if it misses the point.
             int frameIndex = firstClusterFrameIndex + Math.Min(Math.Max((int)((float)point.X / (lastClusterFrame.Bounds.Right - firstClusterFrame.Bounds.Left) * (lastClusterFrameIndex - firstClusterFrameIndex)), 0), lastClusterFrameIndex - firstClusterFrameIndex); // closest index we can safely assume is close by the row width
             while (frameIndex > firstClusterFrameIndex && clusterFrames[frameIndex - 1].Bounds.CenterX > point.X) frameIndex--;
             while (frameIndex < lastClusterFrameIndex && clusterFrames[frameIndex].Bounds.CenterX <= point.X) frameIndex++;
             if (mustContainPoint)
             {
+                // The walk above goes by cluster centers, so the point can still be over another
+                // cluster of the row, such as the right half of the preceding one.
                 if (!clusterFrames[frameIndex].Bounds.Contains((PointD)point))
-                    return -1;
+                {
+                    frameIndex = FindContainingClusterFrameIndex(clusterFrames, firstClusterFrameIndex, lastClusterFrameIndex, frameIndex, (PointD)point);
+                    if (frameIndex < 0)
+                        return -1;
+                }
             }
             return clusterFrames[frameIndex].CharIndex;
+        }
+
+        /// <summary>
+        /// Finds the cluster frame containing a point among the frames of a row, other than the frame that the search starts from.
+        /// </summary>
+        /// <param name="clusterFrames">The cluster frames of the layout.</param>
+        /// <param name="firstIndex">The index of the first cluster frame in the row.</param>
+        /// <param name="lastIndex">The index of the last cluster frame in the row.</param>
+        /// <param name="startIndex">The index of the cluster frame already known not to contain the point.</param>
+        /// <param name="point">The point to find.</param>
+        /// <returns>The index of the cluster frame, or -1 if none of them contains the point.</returns>
+        private static int FindContainingClusterFrameIndex(IReadOnlyList<TextFrame> clusterFrames, int firstIndex, int lastIndex, int startIndex, PointD point)
+        {
+            // In left-to-right text the preceding cluster is the likely one, so it is tried first.
+            for (int i = startIndex - 1; i >= firstIndex; i--)
+                if (clusterFrames[i].Bounds.Contains(point))
+                    return i;
+            // With right-to-left text, a later cluster can be the one further to the left.
+            for (int i = startIndex + 1; i <= lastIndex; i++)
+                if (clusterFrames[i].Bounds.Contains(point))
+                    return i;
+            return -1;
         }
 
         /// <summary>
